The editor tests can only run their steps ten frames apart, which is fixed inside the stepped game. Because of this, a held arrow key moves the view a long way, and the arrow-key case checks only Right, and only loosely. Nothing checks that Left, Up and Down each move along their own axis in their own direction, or that the view stops once the key comes up. I want cases to be able to choose how many frames apart their steps run. I also want every arrow key covered in both respects, and the step timing itself pinned down by a test.

Today SteppedGame counts frames in its Update. On every tenth frame it runs the next step, and once the steps run out it calls Exit. The spacing of ten is written straight into the modulo and the division, so every case that drives the game through Run gets the same pace. For most cases that is fine. For keyboard cases it is not, because how far the view moves depends on how many frames a key stays down, and those frames are the gap between one step and the next.

The existing arrow-key case shows the cost. It presses Right in one step and releases it in the next. By its own comment the view then moves 5 blocks per held frame, so the case can only assert that X ends past 48 by some multiple of 5. Roughly ten frames of holding can carry the view about fifty blocks. That is why Left and Up are awkward to test at this pace. From the first directory chunk, (3, 5) with corner (48, 80), ten frames of Left would reach around block -2. Other cases in the file say that blocks left of chunk 0 stay empty, so the chunk label would be computing from a negative X. A shorter hold keeps every direction well inside non-negative blocks.

The wanted result has three parts. Cases can choose a spacing, and those that don't get ten. Each of the four arrow keys is shown to move the view along one axis only, in the right direction, by a multiple of 5. And the view is shown to stay where it was once the key comes up.

To make the spacing an option, SteppedGame takes it as a constructor argument. The old constructor delegates with 10, so nothing that builds the game the old way changes. Update uses the stored spacing where it used the literal. Run gets an overload with an int before the params array, and the old Run forwards to it with 10. C# resolves the two overloads cleanly. A call like Run(main, path) or Run(main, path, g => ...) cannot bind the int parameter, so it takes the old form. A call like Run(main, path, 2, ...) cannot turn 2 into an Action<Game1>, so it takes the new one. None of the existing cases needs touching for this.

I considered a simpler route: keep ten and make the arrow-key tests tolerant of long moves. That would leave the Left and Up cases near or past chunk 0. It would also keep the assertions as weak as the current one, which is exactly the weakness I'm trying to remove. Another idea was a dedicated helper that presses and releases a key within one frame. But the key state is picked up through the message filters, outside the loop's control, so exact frame counts would depend on Game1 internals that I would have to check. A configurable gap is the smallest knob that lets a case shorten a hold without relying on those details.

To test the timing itself, SteppedGame exposes a read-only Frames count. It holds the number of frames updated so far, taken after the base Update and before that frame's step. A step receives the Game1, so it can cast to SteppedGame and read the count. With a spacing of 3 and two steps, the first step sees 3 and the second sees 6. Frame 9 then calls Exit. I deliberately do not assert that the final count is 9. Whether another Update runs after Exit depends on the framework's loop, and I have not checked that, so it is safer to pin only what the steps themselves observe.

The default deserves a check too. The first step of the start-up case already closes the form, so that step can also record Frames, and the case can assert 10. That pins the delegating constructor's default without a separate game run. It adds no new run and changes none of the existing assertions in that case.

The arrow-key cases become one Theory with four rows. Each row gives a key and a unit direction (dx, dy): Left (-1, 0), Right (1, 0), Up (0, -1), Down (0, 1). These signs follow the file's own comments. Eight presses of Up from chunk (3, 5) put the view at Y 40, down from 80. One press of Left from chunk (0, 5) puts the corner at X -5.

The Theory runs with steps two frames apart. Step one presses the key on frame 2. Step two releases it on frame 4 and records Camera.Location. Step three, on frame 6, reads the labels, and frame 8 exits. Probably the key is seen during about two updates, which would give 10 blocks. Left from 48 would then end at 38, Up from 80 at 70, Right at 58 and Down at 90, all non-negative. I do not assert that exact count. I assert that the move along the key's axis, multiplied by the direction sign, is positive and a multiple of 5, and that the other axis moved by exactly zero.

The stop check compares Camera.Location after Run returns with the location recorded at release. Frames 5 to 8 run with the key up, so any drift after release would show as a mismatch.

The label check generalises the existing one. The current case builds "Chunk: " + (int)(X / 16) + ", 5" because Y never moves. The new case needs both coordinates, so it builds "Chunk: " + (int)(X / 16) + ", " + (int)(Y / 16) from the final location. That works because, as argued above, the view stays at non-negative blocks, where integer truncation matches the chunk index.

The comments need to follow. The file header says that steps run inside the frame loop, and it should now say they are ten frames apart unless a case picks otherwise. The SteppedGame summary and the worked example in Update should explain the spacing. The Run summary should describe both overloads.

To compare the two paces with their values: in the start-up case today, the first step lands on frame 10 and closes the form, so the loop ends before frame 20, and that stays exactly so. Under the new lines the first step also records 10 in firstFrame. For a Left case with spacing 2, the press happens on frame 2, the release on frame 4 and Exit on frame 8. At spacing 10, by contrast, the release would not come until frame 20, after about ten moving frames instead of about two.

@@ -1,7 +1,8 @@
 /*
  * Runs the editor end to end: each case builds a MainWindow and a Game1, links them, and drives
- * them either by steps that SteppedGame calls inside the frame loop or by calls after Run has
- * returned. Keys go in as window messages through the message filters, pointer events through the
+ * them either by steps that SteppedGame calls inside the frame loop, ten frames apart unless the
+ * case picks another spacing, or by calls after Run has returned. Keys go in as window messages
+ * through the message filters, pointer events through the
  * control's protected handlers, and edits are checked by reopening the world file with a fresh
  * ChunkTranslator. GetRealCoordinates, GetSelectedArea, ReconstructMap and SetRotation are also
  * checked directly against worked numbers.
@@ -31,28 +32,42 @@
         static readonly Vector2 Dimensions = new Vector2(40, 40);
 
         /// <summary>
-        /// Game1 with the test's steps run ten frames apart, from its Update; after the last step
-        /// the game exits, unless a step closed the form.
+        /// Game1 with the test's steps run a set number of frames apart, ten unless the test
+        /// chooses, from its Update; after the last step the game exits, unless a step closed the
+        /// form.
         /// </summary>
         class SteppedGame : Game1
         {
             Action<Game1>[] steps;
+            int every;
             int frames;
 
-            public SteppedGame(string path, IntPtr drawSurface, Action<Game1>[] steps) : base(path, drawSurface)
+            /// <summary>
+            /// Frames updated so far, counted after the base Update and before the step of that
+            /// frame runs.
+            /// </summary>
+            public int Frames { get { return frames; } }
+
+            public SteppedGame(string path, IntPtr drawSurface, Action<Game1>[] steps) : this(path, drawSurface, 10, steps)
+            {
+            }
+
+            public SteppedGame(string path, IntPtr drawSurface, int every, Action<Game1>[] steps) : base(path, drawSurface)
             {
                 this.steps = steps;
+                this.every = every;
             }
 
             protected override void Update(GameTime gameTime)
             {
                 base.Update(gameTime);
-                // Frame 10 runs steps[0], frame 20 steps[1] and so on; with two steps, frame 30
-                // calls Exit, and with none the first tenth frame exits.
-                if (++frames % 10 == 0)
+                // With every at 10, frame 10 runs steps[0], frame 20 steps[1] and so on; with two
+                // steps, frame 30 calls Exit, and with none the first tenth frame exits. Other
+                // spacings follow the same pattern, every frames apart.
+                if (++frames % every == 0)
                 {
-                    if (frames / 10 <= steps.Length)
-                        steps[frames / 10 - 1](this);
+                    if (frames / every <= steps.Length)
+                        steps[frames / every - 1](this);
                     else
                         Exit();
                 }
@@ -60,14 +75,24 @@
         }
 
         /// <summary>
-        /// Joins main and the game as Program does and runs the game.
+        /// Joins main and the game as Program does and runs the game, with the steps ten frames
+        /// apart.
         /// </summary>
         static Game1 Run(MainWindow main, string path, params Action<Game1>[] steps)
+        {
+            return Run(main, path, 10, steps);
+        }
+
+        /// <summary>
+        /// Joins main and the game as Program does and runs the game, with the steps every frames
+        /// apart.
+        /// </summary>
+        static Game1 Run(MainWindow main, string path, int every, params Action<Game1>[] steps)
         {
             // main.game lets the form's buttons and FormClosed reach the game, and game.frm gives
             // the game the form; Run blocks until the loop ends, so code after it sees the
             // finished state.
-            Game1 game = new SteppedGame(path, main.getDrawSurface(), steps);
+            Game1 game = new SteppedGame(path, main.getDrawSurface(), every, steps);
             main.game = game;
             game.frm = main;
             main.Show();
@@ -111,16 +136,20 @@
             string path = World.Make();
             int blocks = 0, chunks = 0;
             bool ranOn = false;
+            int firstFrame = 0;
             using (MainWindow main = new MainWindow())
             using (Game1 game = Run(main, path,
                 g =>
                 {
+                    firstFrame = ((SteppedGame)g).Frames;
                     blocks = main.Controls.OfType<ListView>().Single().Items.Count;
                     chunks = main.Controls.OfType<ListBox>().Single().Items.Count;
                     main.Close();
                 },
                 g => ranOn = true))
             {
+                // Without a chosen spacing the first step runs on frame 10.
+                Assert.Equal(10, firstFrame);
                 // Closing the form in the first step makes FormClosed call Exit, so the loop ends
                 // and the second step never runs.
                 Assert.False(ranOn);
@@ -190,6 +219,58 @@
         }
 
         [Fact]
+        public void StepsRunTheChosenNumberOfFramesApart()
+        {
+            string path = World.Make();
+            int first = 0, second = 0;
+            using (MainWindow main = new MainWindow())
+            using (Game1 game = Run(main, path, 3,
+                g => first = ((SteppedGame)g).Frames,
+                g => second = ((SteppedGame)g).Frames))
+            {
+                // With steps three frames apart, steps[0] runs on frame 3 and steps[1] on frame
+                // 6; frame 9 then calls Exit.
+                Assert.Equal(3, first);
+                Assert.Equal(6, second);
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.Left, -1, 0)]
+        [InlineData(Keys.Right, 1, 0)]
+        [InlineData(Keys.Up, 0, -1)]
+        [InlineData(Keys.Down, 0, 1)]
+        public void EachArrowKeyMovesTheViewItsWayAndStopsWhenReleased(Keys key, int dx, int dy)
+        {
+            string path = World.Make();
+            Vector2 released = Vector2.Zero;
+            string[] labels = null;
+            using (MainWindow main = new MainWindow())
+            using (Game1 game = Run(main, path, 2,
+                g => Key(0x100, key),
+                g =>
+                {
+                    Key(0x101, key);
+                    released = Camera.Location;
+                },
+                g => labels = main.Controls.OfType<Label>().Select(l => l.Text).ToArray()))
+            {
+                // The view starts at (48, 80) and moves 5 blocks for each frame the key is held,
+                // only along the key's axis and in its direction; with steps two frames apart
+                // the hold is short, so the view stays at non-negative blocks.
+                Vector2 moved = released - new Vector2(48, 80);
+                float along = dx != 0 ? moved.X * dx : moved.Y * dy;
+                float across = dx != 0 ? moved.Y : moved.X;
+                Assert.True(along > 0 && along % 5 == 0);
+                Assert.Equal(0f, across);
+                // Once the key is up the view stays where the release left it.
+                Assert.Equal(released, Camera.Location);
+                // The chunk label follows the view's corner on both axes.
+                Assert.Contains("Chunk: " + (int)(Camera.Location.X / 16) + ", " + (int)(Camera.Location.Y / 16), labels);
+            }
+        }
+
+        [Fact]
         public void HoveredCellIsShownAndClicksPlaceAndEraseBlocksInTheFile()
         {
             string path = World.Make();
